On a cash register that does not use physics, an article assigned while every slot is occupied gets no place on the belt. It stays wherever it was, and nothing tries again when a slot empties, so it can be left behind while the articles ahead of it are scanned.

Such an article should take its place on the register as soon as a slot becomes free, with the usual sound and movement. It should stop waiting once it is assigned somewhere else. Placement with a free slot available, and registers that use physics, should behave as they do today.

Without physics, MoveToCashRegister walks through CashRegisterInStore.articleSlots, skips each slot whose childCount is not zero, and puts the article into the first empty one. If the loop finds none, it simply ends and the method returns. The comment above it says as much: the article stays where it is. Nothing there records that the placement failed, so there is nothing to pick up later.

The cause is that placement is a single attempt made when the assignment changes, while the thing it depends on, an empty slot, changes afterwards. CustomerInStore hands an article over with AssignCashRegister, and PlayerRegisterRPC later moves articles on with AssignBag. Moving one article to the bag probably empties its slot, but that changes the scanned article and not the one still waiting, so the waiting one gets no new call of OnVisualAssignmentChanged.

I want the article to remember that it is waiting and to try again from OnUpdate, which already does per-frame work for the register through UpdatePositionAndRotationOnClient. The other pattern at hand is a delayed coroutine, like the one that plays the second conveyor sound. A waiting coroutine would need its own rules for being stopped or restarted, whereas a boolean only needs clearing. The check per frame is a flag test for most articles and a short walk over the slots for the few that wait. Being a local field, the flag adds no networked state, and each peer settles its own model, as it does now.

Take three slots, all with a childCount of 1. Today the loop continues three times, no sound plays, and the article is never considered again. With the new code the same pass reports failure and the article is marked as waiting. If the second slot later drops to 0, the next OnUpdate finds it, plays the conveyor sound, calls AnimateMovementToNewParent with that slot, scales the article to 1 and clears the mark. With counts of 1, 0, 0 at the moment of assignment, both versions take the second slot immediately.

One case needs care. An assignment changes several references at once, and several of them probably notify the same handler, so MoveToCashRegister may run twice for one handover. If the first run takes the last free slot, the second finds every slot occupied, one of them by this very article. Treating that as a failure would make an article that already has its place hop to another slot later. So the search also notes whether the article's current parent is one of the slots, and counts that as placed. I leave alone what a second run does when another slot is free, because it picks that slot today too.

Waiting has to end when the article goes elsewhere. OnVisualAssignmentChanged is the common entry for every destination, so clearing the mark at its top covers bag, customer, boxes and a cleared assignment alike, and a renewed register assignment sets it again if needed. The reference might already be empty just before that handler runs, so the retry also returns when CashRegisterInStore is not set, and it checks Object first, as a networked property should not be read without it.

Two articles can wait for the same slot. Whichever updates first takes it, and the other should then see it as occupied, provided AnimateMovementToNewParent reparents straight away; that is worth confirming. Peers may then pick different orders, which I accept because the slot choice is already made locally. The comment about a full register also has to change, since staying put is now only temporary.

Tests should pin down that an article assigned to a full register moves once a slot empties, that it moves only once, and that assigning it to a bag while it waits keeps it off the belt. They should also cover a repeated notification on a full register for an article already in a slot, which must not start waiting, and two waiting articles with one freed slot, where exactly one moves.

@@ -75,6 +75,11 @@
         /// it out once.
         /// </summary>
         private bool _wasCreatedByAutomaticRestocking;
+        /// <summary>
+        /// True while the article is assigned to a register without physics whose slots were all
+        /// occupied; OnUpdate then keeps looking for a free slot.
+        /// </summary>
+        private bool _isWaitingForFreeSlot;
 
         public override void Spawned() {
             _wasCreatedByAutomaticRestocking = IsCreatedByAutomaticRestocking;
@@ -155,6 +160,7 @@
         protected override void OnUpdate()
         {
             UpdatePositionAndRotationOnClient();
+            MoveToFreeSlotIfWaiting();
         }
 
         /// <summary>
@@ -408,17 +414,35 @@
             else
             {
                 // Without physics the article takes the first empty slot; if every slot is
-                // occupied it stays where it is.
-                foreach (Transform slot in CashRegisterInStore.articleSlots)
-                {
-                    if (slot.childCount != 0) continue; //Occupied.
-                    SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Article/Place On Conveyor Belt", transform.position);
-                    AnimateMovementToNewParent(slot, yMultiplier: 1);
-                    Scale(1f, 0, 0.1f);
-                    break; //Done. We found a free slot.
-                }
-                return;
-            }
+                // occupied it stays where it is until one becomes free.
+                _isWaitingForFreeSlot = !TryToMoveToFreeSlot();
+            }
+        }
+
+        private void MoveToFreeSlotIfWaiting()
+        {
+            if (!_isWaitingForFreeSlot) return;
+            if (!Object) return;
+            // The reference may already be cleared before OnVisualAssignmentChanged has run.
+            if (!CashRegisterInStore) return;
+
+            _isWaitingForFreeSlot = !TryToMoveToFreeSlot();
+        }
+
+        /// <returns>True if the article has a slot on the register, be it a new one or its current one.</returns>
+        private bool TryToMoveToFreeSlot()
+        {
+            bool isAlreadyInSlot = false;
+            foreach (Transform slot in CashRegisterInStore.articleSlots)
+            {
+                if (slot == transform.parent) isAlreadyInSlot = true;
+                if (slot.childCount != 0) continue; //Occupied.
+                SoundAccess.GetInstance().PlayOneShot("/SFX/Shop/Article/Place On Conveyor Belt", transform.position);
+                AnimateMovementToNewParent(slot, yMultiplier: 1);
+                Scale(1f, 0, 0.1f);
+                return true; //Done. We found a free slot.
+            }
+            return isAlreadyInSlot;
         }
 
         private Transform GetNextAvailableSlot()
@@ -500,6 +524,9 @@
         /// </summary>
         public void OnVisualAssignmentChanged()
         {
+            // Any new assignment ends the wait; MoveToCashRegister starts it again if needed.
+            _isWaitingForFreeSlot = false;
+
             if (BagInStore)
             {
                 MoveToBag();
